In the eMTC subframes class, each of the three attribute-backed properties spells out its numeric attribute id separately in its getter and its setter, and the numbers turn up again in comments. Nothing ties the two halves of a property together except a comment on BitmapSubframes asking the reader to keep them equal. A slip in one number would still compile and would make a property write one attribute and read another. Please have each id stated once and make the properties short enough to compare at a glance. Callers must see no difference in names, types or behaviour.

The class exposes Valid, NBIoTValidSubframe and BitmapSubframes, and each one is a thin pass-through to Core. The getter hands Core the object and an attribute id, and the setter hands over the object, the same id and the value. The ids are bare numbers: 4485 for Valid, 4486 for NBIoTValidSubframe and 4487 for BitmapSubframes. Each appears once in a getter, once in a setter and once more in a comment, so three facts are written in nine places.

The weakness is that the pairing inside a property is only a convention. The comment in the BitmapSubframes getter admits it: it says the getter and setter must name the same id, 4487, so that a value written is read back from the same attribute. The compiler cannot check that, because any integer is as good as another. The two boolean properties are the more exposed ones, since their ids are neighbours, they go through the same Core methods, and their accessors differ only in the last digit. They carry no such warning, only a summary that says the attributes are separate.

What I want is for that rule to follow from the code. I give each id a name in a private constant at the top of the class, ValidAttributeId, NBIoTValidSubframeAttributeId and BitmapSubframesAttributeId, and have both accessors of a property use it. If an id ever has to change, it changes in one line and the getter and setter move together. Using the wrong constant is still possible, but it reads as wrong straight away, because the constant carries the name of the property it belongs to.

I also fold each accessor onto a single line. Each body is one call, yet a property currently spreads over more than a dozen lines with blank lines in between, which keeps the getter and setter apart when the only interesting question is whether they match. With the two calls directly under each other the answer is visible at once. The RepCapName property just below is already written on one line, so the compact form does not look foreign here.

I considered going further with private helper methods, or a small wrapper object per attribute that holds the id and does both the read and the write. For three one-call properties that adds a layer without removing anything: the calls to Core are already as short as a helper call would be, and a wrapper would put per-instance state into a class whose header says that nothing is stored in the object. Constants belong to the type, so that statement stays true. A private enumeration of ids would be tidy too, but every use would then need a cast to an integer, which is more noise than the numbers make today.

The constants should be const int and not static readonly fields. An integer literal is a constant expression of type int, and so is a const int, so the compiler picks the same Core method and applies the same implicit conversion whichever integral type the id parameter has. A static readonly int would not have that property if the parameter were a narrower or unsigned type. The signatures in Core are something I would otherwise have to check, and const makes the question irrelevant. Keeping them private means the public surface of the class does not grow.

Two inputs show that nothing moves. Setting Valid to true today calls Core.SetAttributeBoolean with this object, 4485 and true; afterwards the call goes through ValidAttributeId, which is 4485, so the arguments are identical. Reading NBIoTValidSubframe today returns Core.GetAttributeBoolean for id 4486, and afterwards it returns the same call with a constant equal to 4486. BitmapSubframes keeps its explicit EUTRABitmapSubframes type argument in both directions and still uses 4487. Whatever Core throws still passes straight through, since neither form catches anything.

The comments need to follow. The header says each value is read and written under its own attribute id, and I extend that to say where the ids are named. The summary on Valid quotes 4485 and 4486, which would leave a second copy of the numbers to drift, so it now says only that the ids are separate and keeps its point that setting one flag does not change the other in this class. The remark on BitmapSubframes loses its half about the id, since the shared constant covers that, and keeps the half about the type argument, which is still written twice.

I leave the type argument on the enumeration setter explicit. It could probably be inferred from the value, but that depends on how Core declares the method, and the symmetry with the getter, where it has to be spelled out, is worth more than a few saved characters.

A test should pin down the ids themselves, because a wrong constant would now be wrong consistently and a simple round trip would not notice it. For each property it should check that a write and a read both reach Core with the expected number, 4485, 4486 or 4487, and that writing Valid leaves NBIoTValidSubframe alone. That probably needs a simulated session or some stand-in for Core, which still has to be checked. Without one, comparing the three constants with the numbers used today is a short and reliable review.

@@ -1,8 +1,8 @@
 /*
  * Represents one subframe entry under the eMTC parameters as two boolean flags and one enumeration
- * value. Each is read and written through Core under its own attribute id, and nothing is stored
- * in the object. Instances are made by the Subframe group in the eMTC parameters class, which is
- * given this class's Create as its factory.
+ * value. Each is read and written through Core under its own attribute id, named once at the top of
+ * the class, and nothing is stored in the object. Instances are made by the Subframe group in the
+ * eMTC parameters class, which is given this class's Create as its factory.
  */
 using IVINET.Internal;
 
@@ -12,53 +12,34 @@
     public class EvteTixEUTRAULCellSpecificSettingsEUTRAULeMTCParametersSubframes : IEvteTixEUTRAULCellSpecificSettingsEUTRAULeMTCParametersSubframes
     {
 
+        // Attribute ids passed to Core. The getter and setter of a property share one constant, so
+        // a value written through the property is read back from the same attribute.
+        private const int ValidAttributeId = 4485;
+        private const int NBIoTValidSubframeAttributeId = 4486;
+        private const int BitmapSubframesAttributeId = 4487;
+
         /// <summary>
-        /// Valid and NBIoTValidSubframe are separate attributes, 4485 and 4486, so setting one does
-        /// not change the other in this class.
+        /// Valid and NBIoTValidSubframe are separate attributes with separate ids, so setting one
+        /// does not change the other in this class.
         /// </summary>
         public bool Valid
         {
-
-            get
-            {
-                return Core.GetAttributeBoolean(this, 4485);
-            }
-
-            set
-            {
-                Core.SetAttributeBoolean(this, 4485, value);
-            }
+            get { return Core.GetAttributeBoolean(this, ValidAttributeId); }
+            set { Core.SetAttributeBoolean(this, ValidAttributeId, value); }
         }
 
         public bool NBIoTValidSubframe
         {
-
-            get
-            {
-                return Core.GetAttributeBoolean(this, 4486);
-            }
-
-            set
-            {
-                Core.SetAttributeBoolean(this, 4486, value);
-            }
+            get { return Core.GetAttributeBoolean(this, NBIoTValidSubframeAttributeId); }
+            set { Core.SetAttributeBoolean(this, NBIoTValidSubframeAttributeId, value); }
         }
 
         public EUTRABitmapSubframes BitmapSubframes
         {
-
-            get
-            {
-                // The getter and setter must name the same id, 4487, and the same
-                // EUTRABitmapSubframes type argument, so a value written here is read back from
-                // the same attribute.
-                return Core.GetAttributeEnum<EUTRABitmapSubframes>(this, 4487);
-            }
-
-            set
-            {
-                Core.SetAttributeEnum<EUTRABitmapSubframes>(this, 4487, value);
-            }
+            // The getter and setter must name the same EUTRABitmapSubframes type argument, so a
+            // value written here is read back as the same enumeration.
+            get { return Core.GetAttributeEnum<EUTRABitmapSubframes>(this, BitmapSubframesAttributeId); }
+            set { Core.SetAttributeEnum<EUTRABitmapSubframes>(this, BitmapSubframesAttributeId, value); }
         }
 
         public string RepCapName { get; set; }
